The liquidity monitoring summary should depend only on the data row it describes. Today "Movimenti successivi" silently leaves out later contributions when the query returns that column after the liquidations. "Rendimento annualizzato" appears according to the day the report is printed, not the date of the valuation shown, and it also appears when the activation date is unreadable. It prints the "not calculable" placeholder as a real percentage, while "Rendimento cumulato" shows "n.c.". The same row should always give the same figures, with the annualised return shown only when the valuation is provably more than a year after activation.

I start from what the summary promises: one data row goes in and a fixed set of figures comes out. Three of those figures break that promise. The net movements depend on where a column sits in the query result, the annualised return depends on the clock, and the two return rows disagree about what an uncalculated value looks like. All three put a plausible but wrong figure, or a row that should not be there, in front of a client without any error, so I treat them as one piece of work.

The net movements come first. The loop walks the columns of `dt`, stores `apportosuccessivo` in `ApportoSucc` when it meets it, and uses that variable when it meets `liquidazioni`. `ApportoSucc` starts at 0, so if the query delivers `liquidazioni` first, the subtraction runs against 0. With contributions of 5,000 and liquidations of 1,200 the present code gives 3,800 in one column order and -1,200 in the other. Nothing fails; the report simply states a net outflow that never happened.

The cure is to read the contribution from the row before the loop begins. The loop variable only says which column is being visited, while the row already holds every value. Once `ApportoSucc` is filled up front, the `liquidazioni` case subtracts the right amount in either order, and both orders give 3,800. The separate `apportosuccessivo` case then has nothing left to do, because it never produced a report row of its own.

I keep the tolerance that the starting value of 0 provides today. If the result has no `apportosuccessivo` column at all, the subtraction works with 0, so I check that the column exists before reading it. A database null in that column still fails on the decimal cast, as it does now. Turning a missing amount into 0 or into some text is a different decision about the data, and I do not want to slip it in here.

The annualised return is the second problem. The case counts months from `DataAttivazioneMonitoraggio` to `DateTime.Now`, and shows the row when the count is above 12, or is exactly 12 and today's day number is greater than the activation day. The rule itself is sound: it means strictly more than one year. Its end point is wrong, because the row's figures belong to the valuation date in `datacontrovalore`, not to the moment somebody prints the document.

An example makes this concrete. Take an activation on 15 March 2022, a valuation dated 10 March 2023, and a print on 20 March 2023. The present condition sees 12 months and 20 greater than 15, so the annualised row appears although the valued period is shorter than a year. Printed on 14 March from the same data, the row is absent. Measured to the valuation date, the count is still 12, but 10 is not greater than 15, so the row stays out on both days.

I keep the month and day comparison rather than replacing it with `AddYears`. The existing rule already handles the anniversary as wanted: on the anniversary itself the row is absent, and the day after it is present. Keeping the arithmetic means the only thing that moves is the end date, which is easier to review. It also avoids `AddYears` throwing if a far-future filler date such as 31 December 9999 ever turns up in the activation column.

Unreadable dates need a decision. At present the result of `DateTime.TryParse` is ignored, so a failed parse leaves `dataVerifica` at `DateTime.MinValue`, the interval becomes enormous and the annualised row is shown. That is the wrong way round, since an unknown start date cannot prove that a year has passed. I leave the row out when either date cannot be read. Falling back to today for a missing valuation date would bring the clock dependency straight back, so I reject that too.

The third problem is the placeholder. For `rendimento_attuale` the code compares non-positive values with a threshold of -999 plus 0.99, that is -998.01, and shows "n.c." at or below it. The annualised case has no such check. A value of -999 therefore gives "n.c." in one row, while in the other it goes through `ConvertPerformance` and, provided the result parses as a number, gets " %" after it. The reader would probably see something like a loss of 999 percent.

Copying the comparison into the second case would work, but it would leave two blocks that have already drifted apart once. The sign, the conversion and the percent rule are the same in both, so one routine for formatting a return serves both rows. I state the threshold as the decimal -998.01 instead of the sum of two converted doubles. The boundary stays inclusive, so -998.01 still gives "n.c." and -998.00 is still formatted as a figure. For the cumulated return the visible outcome does not change.

Inside that routine I keep the parse check before the percent sign. `ConvertPerformance` lives elsewhere and may return something that is not a number, and today such a text gets no percent sign. I pass it the boxed value, as both cases do now, so the same method is called. A strictly positive return keeps its leading plus, and zero keeps none.

The minus/plus row and both return rows go into the same `Totali` table with the same steps: create a row, set the description, set the value, append it. With the formatting settled in one place, it makes sense for these three to share that step too, and the row variable held across the whole loop can go. The minus/plus row keeps its caption, its plus sign only for strictly positive amounts, and its euro suffix. I keep setting `column.Caption` in each case, since other code may read it from the table.

For callers nothing changes in how the section is used. `SezioneReport` creates the object, sets `OrdinamentoProgettoPerAreeMonitorate` and `HasSelectedPatrimNonRap`, and calls `getDataSection` with the same three arguments; none of those signatures move. What callers do notice is the content: an annualised row that can now be absent from a late print or when a date is unreadable, "n.c." in place of a false percentage, and correct net movements. One thing still has to be checked on real data: `datacontrovalore` must hold text or a date that parses under the server's culture, because otherwise the annualised row would vanish everywhere.

Tests should feed a small table through the section. With 5,000 and 1,200 in both column orders, the movements row must read the same. With activation on 15 March 2022, a valuation on 15 March 2023 must give no annualised row, one on 16 March 2023 must give one, and the machine's date must not matter. An unreadable activation date must give no row. Finally, -999 and -998.01 must show "n.c." in both return rows, while -5 and 5 must still be formatted as percentages, the latter with its plus.

@@ -77,6 +77,66 @@
         public bool HasSelectedPatrimNonRap { get { return _hasselectedpatrimnonrap; } set { _hasselectedpatrimnonrap = value; } }
 
         /// <summary>
+        /// Soglia (compresa) al di sotto della quale un rendimento non è calcolabile e viene esposto come "n.c."
+        /// </summary>
+        private const decimal SOGLIA_RENDIMENTO_NC = -998.01m;
+
+        /// <summary>
+        /// Aggiunge una riga alla tabella Totali del dataset del report
+        /// </summary>
+        /// <param name="ds134">Dataset del report</param>
+        /// <param name="descrizione">Descrizione della riga</param>
+        /// <param name="valore">Valore già formattato</param>
+        private void aggiungiTotale(DataSetS134 ds134, string descrizione, string valore)
+        {
+            DataSetS134.TotaliRow totali = ds134.Totali.NewTotaliRow();
+            totali.Descrizione = descrizione;
+            totali.Valore = valore;
+            ds134.Totali.Rows.Add(totali);
+        }
+
+        /// <summary>
+        /// Formatta un rendimento, cumulato o annualizzato, con le stesse regole: "n.c." se non calcolabile, altrimenti segno '+' se positivo e percento
+        /// </summary>
+        /// <param name="formatnum">Formattatore dei numeri</param>
+        /// <param name="rendimento">Valore letto dalla riga dei dati</param>
+        /// <returns>Testo da esporre nel report</returns>
+        private string formattaRendimento(FormatNum formatnum, object rendimento)
+        {
+            decimal perf = (decimal)rendimento;
+            if (perf <= SOGLIA_RENDIMENTO_NC)
+                return "n.c.";
+
+            string valore = (perf > 0 ? "+" : "") + formatnum.ConvertPerformance(rendimento);
+
+            // The parse uses the current culture with NumberStyles.Number, which accepts the
+            // leading '+'. The percent sign is only for numbers.
+            decimal outVal;
+            if (decimal.TryParse(valore, System.Globalization.NumberStyles.Number, null, out outVal))
+                valore += " %";
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Verifica se alla data del controvalore è passato più di 1 anno dall'attivazione del monitoraggio
+        /// </summary>
+        /// <param name="row">Riga dei dati della sezione</param>
+        /// <returns>False anche quando una delle due date non è leggibile</returns>
+        private bool isOltreUnAnno(DataRow row)
+        {
+            DateTime dataAttivazione, dataControvalore;
+            if (!DateTime.TryParse(row["DataAttivazioneMonitoraggio"].ToString(), out dataAttivazione)
+                || !DateTime.TryParse(row["datacontrovalore"].ToString(), out dataControvalore))
+                return false;
+
+            // Counts calendar months and ignores days, so the day decides only at exactly 12.
+            int interval = 12 * (dataControvalore.Year - dataAttivazione.Year) + dataControvalore.Month - dataAttivazione.Month;
+
+            return interval > 12 || (interval == 12 && dataControvalore.Day > dataAttivazione.Day);
+        }
+
+        /// <summary>
         /// Popola un dataset utilizzato dalla sezione grafica del report
         /// </summary>
         /// <param name="tabelleSessione">Collezione di tabelle utilizzate nel report</param>
@@ -98,7 +158,6 @@
             DataSetS134.AggiornamentoMonitoraggioRow AggiornamentoMonitoraggio;
             DataSetS134.MonitoraggioRow Monitoraggio;
             DataSetS134.RisorseApportateRow RisorseApportate;
-            DataSetS134.TotaliRow Totali;
 
 
             // These fixed rows are added before the lookup but reach the caller only when a row is
@@ -115,7 +174,11 @@
 
             if (row != null)
             {
-                decimal ApportoSucc = 0, LiqSucc = 0;
+                // Read before the loop, so that the net movements do not depend on where the query
+                // places the column. Without the column 0 is used.
+                decimal ApportoSucc = 0;
+                if (dt.Columns.Contains("apportosuccessivo"))
+                    ApportoSucc = (decimal)row["apportosuccessivo"];
 
                 #region "Trasferosico gli attributi del dataset tabellare al dataset del grafico"
                 // Report rows follow the order of dt's columns, and each case overwrites the
@@ -179,13 +242,8 @@
                             RisorseApportate.Valore = formatnum.ConvertNum(row[column.ColumnName]) + " €";
                             ds134.RisorseApportate.Rows.Add(RisorseApportate);
                             break;
-                        case "apportosuccessivo":
-                            // The value is held for liquidazioni, so apportosuccessivo must come
-                            // earlier in the column order or 0 is used. The cast throws on DBNull.
-                            ApportoSucc = (decimal)row[column.ColumnName];
-                            break;
                         case "liquidazioni":
-                            LiqSucc = (decimal)row[column.ColumnName];
+                            decimal LiqSucc = (decimal)row[column.ColumnName];
                             RisorseApportate = ds134.RisorseApportate.NewRisorseApportateRow();
                             column.Caption = "Movimenti successivi";
                             RisorseApportate.Descrizione = "   " + column.Caption;
@@ -202,68 +260,21 @@
                             ds134.RisorseApportate.Rows.Add(RisorseApportate);
                             break;
                         case "minusplusareaprogetto":
-                            Totali = ds134.Totali.NewTotaliRow();
                             column.Caption = "Minus/plus valenza";
-                            Totali.Descrizione = column.Caption;
                             decimal d = (decimal)row[column.ColumnName];
                             // Only strictly positive values get a leading '+'.
-                            if (d > 0)
-                                Totali.Valore = "+"+ formatnum.ConvertNum(row[column.ColumnName]) + " €";
-                            else
-                                Totali.Valore = formatnum.ConvertNum(row[column.ColumnName]) + " €";
-                            ds134.Totali.Rows.Add(Totali);
+                            aggiungiTotale(ds134, column.Caption, (d > 0 ? "+" : "") + formatnum.ConvertNum(row[column.ColumnName]) + " €");
                             break;
                         case "rendimento_attuale":
-                            Totali = ds134.Totali.NewTotaliRow();
                             column.Caption = "Rendimento cumulato";
-                            Totali.Descrizione = column.Caption;
-                            decimal perf = (decimal)row[column.ColumnName];
-                            if (perf > 0)
-                                Totali.Valore = "+" + formatnum.ConvertPerformance(row[column.ColumnName]); 
-                            else
-                            {
-                                // The threshold evaluates to -998.01, and values at or below it
-                                // show n.c.
-                                if (Convert.ToDouble(row[column.ColumnName]) <= Convert.ToDouble("-999") + Convert.ToDouble(99) / 100) Totali.Valore = "n.c.";
-                                else Totali.Valore = formatnum.ConvertPerformance(row[column.ColumnName]);
-                            }
-
-                            decimal outValDouble;
-                            // The parse uses the current culture with NumberStyles.Number, which
-                            // accepts the leading '+'.
-                            if (decimal.TryParse(Totali.Valore.ToString(), System.Globalization.NumberStyles.Number, null, out outValDouble))
-                                Totali.Valore += " %";//devo mettere percento solo se hp numero altrimenti c.ce la mette pure se c'e' scritto 'n.c.'
-                            ds134.Totali.Rows.Add(Totali);
+                            aggiungiTotale(ds134, column.Caption, formattaRendimento(formatnum, row[column.ColumnName]));
                             break;
                         case "rendimento_annualizzato":
-                            //visualizza il rend annualizzato solo se è passato più di 1 anno
-
-                            DateTime dataVerifica;
-                            // On a failed parse dataVerifica is DateTime.MinValue, which makes
-                            // interval very large.
-                            DateTime.TryParse(row["DataAttivazioneMonitoraggio"].ToString(), out dataVerifica);
-
-                            // Counts calendar months and ignores days. Month 3 of one year to
-                            // month 5 of the next gives 14.
-                            Int32 interval = 12 * (DateTime.Now.Year - dataVerifica.Year) + DateTime.Now.Month - dataVerifica.Month; //prende il numero di mesi tra le due date
-
-                            // && binds before ||. The row is added for interval 12 with a later
-                            // day, or for interval above 12.
-                            if ( interval == 12 && (DateTime.Now.Day > dataVerifica.Day) || interval > 12)
+                            //visualizza il rend annualizzato solo se alla data del controvalore è passato più di 1 anno
+                            if (isOltreUnAnno(row))
                             {                                
-                                Totali = ds134.Totali.NewTotaliRow();
                                 column.Caption = "Rendimento annualizzato";
-                                Totali.Descrizione = column.Caption;
-                                decimal perfAnnu = (decimal)row[column.ColumnName];
-                                if (perfAnnu > 0)
-                                    Totali.Valore = "+" + formatnum.ConvertPerformance(row[column.ColumnName]); 
-                                else
-                                    Totali.Valore = formatnum.ConvertPerformance(row[column.ColumnName]);
-
-                                decimal outValDoubleAnnu;
-                                if (decimal.TryParse(Totali.Valore.ToString(), System.Globalization.NumberStyles.Number, null, out outValDoubleAnnu))
-                                     Totali.Valore += " %";
-                                ds134.Totali.Rows.Add(Totali);
+                                aggiungiTotale(ds134, column.Caption, formattaRendimento(formatnum, row[column.ColumnName]));
                             }
 
                             break;
